On a new work order the form leaves the last recorded mileage blank. The figure only appears when an existing or copied order is opened, although reception needs it most while entering a new reading. Show it on new orders as soon as the plate is known, whether typed, passed in by the caller or brought in with a customer, and never leave another plate's figure on screen. An order without a plate should show none. When the mileage on a new or copied order is below the last recorded one, make that obvious without blocking entry.

The label txtLastKNo gets its value in DisplayData, from wxService.GetLastKno(txtCh.Text, true), right before wxLxControl.SetWxlx(ghInfo.Wxlx). That statement works on a loaded order, so the label is filled for an edit or a copy. The new-order path ends by putting vipNoCh into txtCh and making the plate the active control, with no mileage lookup beside it. SetCusInfo, which brings in a matched customer's plate, ends with the insurance and inspection dates and asks for no mileage either.

That is the wrong way round for the person using it. On an existing order the reading has already been taken; on a new one it is about to be typed into txtKNo, and the previous figure is the only thing that exposes a dropped digit. Nothing in the lines that set up txtKNo compares the two values: the constructor only gives the editor a watermark.

Take a plate whose last recorded mileage is 52000. Today, a new order for it shows an empty label, and typing 48500 looks like any other entry. With the new code the label reads 52000 once the plate is known, and on leaving the field 48500 turns red with the tooltip "低于上次里程52000，请核对". Typing 53100 instead leaves the editor in its normal colour with its normal tooltip.

The simplest fix would be to copy the GetLastKno statement into the new-order path. That only helps when the caller supplies vipNoCh, because otherwise the plate is typed or matched later. The lookup has to follow the plate, so I want one method, ShowLastKNo, called from every point where the plate becomes known: the loaded-order path, the vipNoCh line, the end of SetCusInfo, and leaving txtCh.

Putting the call inside SetCusInfo rather than in each lookup callback matters because that method is also called from another part of the class. Whoever applies a customer then gets the matching mileage without remembering a second step. The price is that loading an order can reach ShowLastKNo twice, once through SetCusInfo and once directly. Remembering the plate already looked up in lastKNoCh solves that: the second call sees the same plate and returns without going to the service.

A remembered plate can also go stale. If DisplayData runs again for the same vehicle, the old statement would have fetched a fresh figure, so I reset the state at the top of DisplayData. ResetLastKNo forgets the plate, blanks the label and removes any mark. The following ShowLastKNo then queries again, and the displayed value is as current as it is today.

The opposite risk is a figure outliving its plate. If the user corrects the plate after the lookup, the old vehicle's mileage must not sit there looking valid. The EditValueChanged handler on txtCh therefore resets as soon as the text differs from lastKNoCh. Clearing costs nothing, so it can happen on every keystroke; the service call waits until the user leaves the field or a customer is applied, which avoids querying half-typed plates.

Two plate values deserve no lookup. An empty plate belongs to no vehicle, so the label stays blank. For loaded orders this is a small visible difference, since the present statement queries whatever txtCh holds, even nothing. The other is SysArg.JdgdChqz, the configured prefix: on an order with no ID it is only the beginning of a plate, so ShowLastKNo returns early when the text equals it. An order that has an ID is still looked up even if its plate happens to equal the prefix.

The comparison should apply only while ID is empty. Suppose someone opens an older order recorded at 41000 and the vehicle has since come back at 52000. The order is correct, yet a plain comparison would paint it red. With the ID test it stays unmarked while the label still shows 52000. Copies are opened without an ID, so they are checked, and that is useful: a mileage carried over from an old source order is exactly the sort of value that needs retyping.

Timing matters for the mark too. Checking on each keystroke would flag 5, 53 and 531 on the way to 53100. So while txtKNo contains the focus, a change only removes the mark, and the check runs on leaving. When the value changes without focus, because some code fills the editor, the check runs at once. The reception search probably writes the mileage that way, so it is covered whichever of customer and mileage arrives first.

I parse both texts with decimal.TryParse and flag only when current is strictly less than last. An equal reading passes. An empty or non-numeric value on either side means there is nothing to compare, so no mark appears. A last mileage of 0 cannot flag any ordinary reading. A typed 0 against 52000 is flagged, which seems right to me. The label keeps the bare figure, in case other code reads its text, and the warning goes on txtKNo.

I considered a message box or refusing the value, but a lower reading can be genuine, for example after an instrument cluster is replaced. Colour plus a tooltip draws attention and leaves the decision to reception. MarkKNo restores the colour and tooltip that were present when the form was built, so it does not assume either was empty.

The handlers are registered at the end of the constructor, after the controls exist. I prefer that to the load step because the relative order of loading and displaying probably depends on the base form, and the handlers should already be in place when DisplayData first writes a plate. The header comment and the label's summary both need updating, since DisplayData is no longer the one place that fills the label.

A test should pin down these cases, with a service returning 52000: a new order with vipNoCh shows the figure; changing the plate blanks it; 48500 is marked after leaving, while 52000 and 53100 are not; an order with an ID is never marked. It should also count calls, so that loading an order whose customer has the same plate makes a single GetLastKno request, and confirm that an empty plate and the bare prefix on a new order make none.

@@ -6,8 +6,10 @@
  * VIN parsing and input checks, and pre-fills the plate for a new order. DisplayData loads an
  * existing order by ID, or a copy source by copyGh, or sets defaults for a new order. SetCusInfo
  * copies a CustomerInfo into the vehicle and contact editors and serves as the callback for the
- * lookups. ID is set in the constructor, while vipNoCh and copyGh are read during load and
- * display, so a caller must set them before the form loads.
+ * lookups. ShowLastKNo looks up the last recorded mileage whenever the plate becomes known, and
+ * CheckKNo marks a lower mileage on a new or copied order. ID is set in the constructor, while
+ * vipNoCh and copyGh are read during load and display, so a caller must set them before the form
+ * loads.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,18 @@
         /// 往来单位
         /// </summary>
         ICusSupService cusSupService = CallerFactory<ICusSupService>.Instance;
+        /// <summary>
+        /// 已查询过上次里程的车牌，为空表示尚未查询
+        /// </summary>
+        private string lastKNoCh;
+        /// <summary>
+        /// 里程输入框原来的字体颜色
+        /// </summary>
+        private Color kNoForeColor;
+        /// <summary>
+        /// 里程输入框原来的提示
+        /// </summary>
+        private string kNoToolTip;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraEditors.UPopupEdit txtGName;
         private DevExpress.XtraEditors.UPopupEdit txtCh;
@@ -81,8 +95,8 @@
         private SelectSflxControl txtSflx;
         private DevExpress.XtraEditors.TextEdit txtLinkmanAddr;
         /// <summary>
-        /// Read-only label that DisplayData fills with the last recorded mileage for the plate in
-        /// txtCh.
+        /// Read-only label that ShowLastKNo fills with the last recorded mileage for the plate in
+        /// txtCh. It is blank while that plate has not been looked up.
         /// </summary>
         private DevExpress.XtraEditors.LabelControl txtLastKNo;
         private DevExpress.XtraEditors.TextEdit txtEngine;
@@ -231,6 +245,9 @@
             UIExtension.SetWatermark(VinControl.txtVinNo, Watermark.VINNUMBER);
             UIExtension.SetWatermark(txtCh, Watermark.PLATENUMBER);
             UIExtension.SetWatermark(txtKNo, Watermark.KILOMETERS);
+            // Registered here and not in FormOnLoad, so that the handlers are already in place
+            // when DisplayData writes the plate and the mileage.
+            RegLastKNo();
         }
 
         public override void FormOnLoad()
@@ -355,6 +372,9 @@
         public override void DisplayData()
         {
             #region 显示工单或工单相关数据
+            // Forgets the plate looked up before, so that displaying the same vehicle again
+            // fetches a fresh mileage.
+            ResetLastKNo();
             // ID takes precedence. A copy source in copyGh is used only when no ID is given, and
             // when both are empty ghModel stays null and the new-order branch runs.
             GhModel ghModel = null;
@@ -416,7 +436,8 @@
                         txtLinkmanTel.Text = ghInfo.LinkmanTel;
                     }
                     //获取最新里程数
-                    txtLastKNo.Text = wxService.GetLastKno(txtCh.Text, true) + string.Empty;
+                    // Does nothing when SetCusInfo has already looked up the same plate.
+                    ShowLastKNo();
                     wxLxControl.SetWxlx(ghInfo.Wxlx);
                     // For an existing or copied order, the plate, VIN and the no-plate check box
                     // are locked through UIHelper.
@@ -460,6 +481,8 @@
                 // vipNoCh is applied again after the lookup wiring, so a plate passed in by the
                 // caller is what the user sees.
                 if (!string.IsNullOrEmpty(vipNoCh)) txtCh.Text = vipNoCh;
+                // A plate passed in by the caller is complete, so its mileage is shown at once.
+                ShowLastKNo();
                 ActiveControl = this.txtCh;
             }
             // New and copied orders both have an empty ID, so both get a fresh bill number. A copy
@@ -515,6 +538,91 @@
             // goes through SetDateTime.
             txtBxDate.SetDate(cInfo.BxDate);
             txtNsDate.SetDate(cInfo.NsDate);
+            // The plate may have changed with the customer, so the last mileage follows it.
+            ShowLastKNo();
+        }
+
+        /// <summary>
+        /// 注册上次里程显示和里程核对事件
+        /// </summary>
+        private void RegLastKNo()
+        {
+            // The original look of the editor is kept, so that MarkKNo can restore it.
+            kNoForeColor = txtKNo.Properties.Appearance.ForeColor;
+            kNoToolTip = txtKNo.ToolTip;
+            // A changed plate only clears the old figure. The service is asked when the user
+            // leaves the editor, not on every key.
+            txtCh.EditValueChanged += (s, e) =>
+            {
+                if (txtCh.Text != lastKNoCh)
+                    ResetLastKNo();
+            };
+            txtCh.Leave += (s, e) => ShowLastKNo();
+            // While the user is typing, a partial number is always too low, so the mark is only
+            // removed. A value written by code is checked immediately.
+            txtKNo.EditValueChanged += (s, e) =>
+            {
+                if (txtKNo.ContainsFocus)
+                    MarkKNo(null);
+                else
+                    CheckKNo();
+            };
+            txtKNo.Leave += (s, e) => CheckKNo();
+        }
+
+        /// <summary>
+        /// 清空上次里程
+        /// </summary>
+        private void ResetLastKNo()
+        {
+            lastKNoCh = null;
+            txtLastKNo.Text = string.Empty;
+            MarkKNo(null);
+        }
+
+        /// <summary>
+        /// 显示当前车牌的上次里程
+        /// </summary>
+        private void ShowLastKNo()
+        {
+            string ch = txtCh.Text;
+            // No plate means no vehicle to look up, and a plate already looked up needs no
+            // second call.
+            if (string.IsNullOrEmpty(ch) || ch == lastKNoCh)
+                return;
+            // Without an ID, the bare configured prefix is only the beginning of a plate.
+            if (string.IsNullOrEmpty(ID) && ch == SysArg.JdgdChqz)
+                return;
+            txtLastKNo.Text = wxService.GetLastKno(ch, true) + string.Empty;
+            lastKNoCh = ch;
+            CheckKNo();
+        }
+
+        /// <summary>
+        /// 核对本次里程是否低于上次里程
+        /// </summary>
+        private void CheckKNo()
+        {
+            decimal last;
+            decimal current;
+            // Only orders without an ID are checked. An older saved order is rightly below the
+            // mileage recorded on a later visit.
+            bool isLower = string.IsNullOrEmpty(ID)
+                && decimal.TryParse(txtLastKNo.Text, out last)
+                && decimal.TryParse(txtKNo.Text, out current)
+                && current < last;
+            MarkKNo(isLower ? string.Format("低于上次里程{0}，请核对", txtLastKNo.Text) : null);
+        }
+
+        /// <summary>
+        /// 标记里程输入框，提示为空时恢复原样
+        /// </summary>
+        /// <param name="tip"></param>
+        private void MarkKNo(string tip)
+        {
+            bool isMarked = !string.IsNullOrEmpty(tip);
+            txtKNo.Properties.Appearance.ForeColor = isMarked ? Color.Red : kNoForeColor;
+            txtKNo.ToolTip = isMarked ? tip : kNoToolTip;
         }
     }
 }
